Times in news feeds can come out wrong or get lost. A publication date written with a numeric offset is altered before the feed is parsed, so the item's date cannot be read and the feed may not load. Entries that state only an update time show a meaningless year-one time and sort first. A stamp in the text that cannot be read is shown as the current time.

Publication dates should survive, update times should serve when no publication time is given, and unreadable stamps should stay as written. Time markup belongs in message bodies only, including escaped HTML ones; titles stay as the feed has them.

The trouble starts with the order of work in LoadAsync. The downloaded text goes through Regex.Replace as one big string, and only the result reaches the StringReader and the syndication parser. The pattern asks for a mail-style date directly between a '>' and a '<'. That describes a date inside an HTML paragraph, but it describes an RSS publication date element just as well, because such an element is nothing but a tag, a date and a closing tag.

Take an item with `<pubDate>Mon, 01 Jan 2024 10:00:00 +0300</pubDate>`. Under the present lines the stamp matches, parses, and is converted to UTC. The element then holds `<time datetime="2024-01-01T07:00:00+00:00" title="GMT +0000">Monday, 01 January 2024 07:00</time>`. The feed parser expects plain text in that place and finds a child element. It probably throws on it, which costs the user the whole feed; at the very least the date is gone.

This depends on how the publisher writes dates. The pattern demands a sign and four digits at the end, so a date ending in GMT does not match and passes through unharmed. Two feeds with the same content can therefore behave differently only because one writes +0000 and the other GMT. That makes the fault look like a bad feed when it is really ours.

I could try to teach the pattern to skip certain elements, for instance with a longer lookbehind naming the publication tag. I don't like that. The channel has date elements of its own, extensions bring more, and prefixes vary. A list of exceptions inside a regular expression over raw XML would always be one element short. The sound boundary is the parser itself: give it the text as it came, and look for stamps only in the message that comes out of it.

So the replacement moves behind the parse, into a helper called MarkDateStamps, which receives what GetMessage returns. The pattern and its options stay as they are, but they now live in a static field, since the replacement runs once per item instead of once per feed. The markup it produces for a readable stamp is built by the same expressions as before, so a paragraph containing the stamp above still yields the same time element.

Working on the parsed message has one visible consequence beyond the repair. A body whose HTML is escaped in the XML has `&lt;p&gt;` around its stamp in the raw text, and the character before the date is then a semicolon, not '>'. Today such a stamp is left alone. Once parsed, the body reads `<p>…</p>` and the stamp matches, so it gets its markup like one in a CDATA section does. I consider that the intended behaviour, because how the feed escapes its HTML should not decide how a message looks.

The opposite consequence concerns titles. Over the raw text, a title that carried markup around a date would be rewritten too. With the helper applied only to Message, the Title assignment just takes the parsed text and trims it. A title should not acquire a time element, so I accept this difference and want it stated openly.

A description that consists of nothing but a stamp is also worth thinking through. In raw form it sits between two tags, so today it receives a child element just as the publication date does. After parsing, the message is the bare stamp with no '>' before it and no '<' after it, so the pattern does not match and the reader sees the date as written. I prefer that to loosening the lookarounds, which would start changing plain text messages.

The second fault is in how the item's time is chosen. Both the OrderBy key and the Time property read PublishDate and nothing else. Atom makes the update time mandatory and the publication time optional, so a perfectly valid entry may have only the former. For an entry with an update time of 2024-01-01T07:00:00Z and no publication time, PublishDate is the default DateTimeOffset. The notification is then dated in the year one and goes to the front of the oldest-first order, ahead of items that are really older.

GetTime answers this by returning PublishDate when it holds a value and LastUpdatedTime otherwise. The same entry then gets 07:00 UTC on 1 January 2024, shown in local time, and takes its proper place. Both uses have to go through GetTime; if only Time were corrected, the list would be sorted by one value and labelled with another. An item that has both dates keeps its publication date, and an item with neither still gets the default value.

Reading a second property brings a small risk. Newer versions of the syndication library keep a date that fails to parse and raise an XmlException only when the property is read. An entry with a broken update time and no publication time loads today, because nobody asks for the update time. GetTime must not turn that into a failed feed, so it catches XmlException around that one read and falls back to the default value the item has now. I leave the read of PublishDate outside the try, since it is already read unguarded and I have no reason to change what a broken publication date does.

The third fault is the fallback for a stamp that matches the pattern but does not parse. `Fri, 31 Feb 2024 10:00:00 +0000` has the right shape and is no real date, so TryParse returns false, and the present code substitutes DateTimeOffset.UtcNow. The reader sees a confident date that appears nowhere in the article and that changes with every load. Returning match.Value keeps the feed loading just as well and shows what the author wrote. A reader can make sense of a typo, but not of an invented time.

I leave the conversion to UTC alone. It means the offset is always zero by the time the title is built, so the minus branch of the sign is never taken, yet the instant shown is correct and labelled as GMT. Showing the publisher's own offset would be a matter of presentation, not a repair. For callers, the service constructs the reader with its settings and awaits LoadAsync, and neither the constructor nor that signature changes. SetUniqueId runs after Time is set, so it still has to be checked whether it draws on Time; if it does, entries with only an update time would get new identifiers once. The header comment describes rewriting before parsing and has to follow the new order.

Tests should pin each of these with small feeds. An RSS item dated 10:00:00 +0300 must load with a Time equal to 07:00 UTC in local terms. Two Atom entries, one with only an update time, must come out in true chronological order. A body with a readable stamp inside a paragraph must gain the time element, both as CDATA and as escaped HTML, while the 31 February stamp must come back character for character. A title holding the same marked-up stamp should stay as it is, and an entry with no publication time and a broken update time should not prevent its neighbours from loading.

@@ -1,8 +1,9 @@
 /*
  * Downloads an RSS or Atom feed from the configured address and turns each item into a
- * Notification. LoadAsync fetches the text with LoadContentAsync and rewrites date stamps found in
- * element text as HTML time markup. It then parses the result as a syndication feed and maps the
- * items, oldest first, using GetUrl for the link and GetMessage for the body. A blank response
+ * Notification. LoadAsync fetches the text with LoadContentAsync, parses it as a syndication feed
+ * and maps the items, oldest first, using GetUrl for the link, GetTime for the time and GetMessage
+ * for the body. MarkDateStamps then rewrites date stamps found in the body as HTML time markup; it
+ * never sees the feed's own date elements, which the parser has to read as plain text. A blank response
  * yields an empty sequence, and a non-success HTTP status throws.
  */
 using System;
@@ -21,6 +22,13 @@
 
 internal sealed class NewsFeedReader : INewsFeed
 {
+    // Matches text directly between '>' and '<' shaped like a mail-style date: three-letter
+    // day, two-digit day, three-letter month, four-digit year, time and a signed four-digit
+    // offset. The lookarounds leave the surrounding tags untouched.
+    private static readonly Regex DateStampRegex = new Regex(
+        @"(?<=>)(?<datetime>\w{3}, \d{2} \w{3} \d{4} \d{2}:\d{2}:\d{2} (?:\+|-)\d{4})(?=\<)",
+        RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
     private readonly NewsFeedSettings _settings;
 
     public NewsFeedReader(NewsFeedSettings settings)
@@ -43,28 +51,8 @@
         if (content.IsNullOrWhiteSpace())
             return Enumerable.Empty<Notification>();
 
-        // Matches text directly between '>' and '<' shaped like a mail-style date: three-letter
-        // day, two-digit day, three-letter month, four-digit year, time and a signed four-digit
-        // offset. The lookarounds leave the surrounding tags untouched.
-        content = Regex.Replace(content, @"(?<=>)(?<datetime>\w{3}, \d{2} \w{3} \d{4} \d{2}:\d{2}:\d{2} (?:\+|-)\d{4})(?=\<)", match =>
-        {
-            if (!match.Groups[@"datetime"].Success)
-                return match.Value;
-
-            // An unparsable stamp becomes the current UTC time instead of failing the feed.
-            // AdjustToUniversal converts a parsed value to UTC, so its offset becomes zero.
-            if (!DateTimeOffset.TryParse(match.Groups[@"datetime"].Value, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out var dt))
-                dt = DateTimeOffset.UtcNow;
-
-            // The hhmm format prints only the offset's magnitude, so the sign is prepended
-            // separately; an offset of minus three hours gives -0300.
-            string sign = TimeSpan.Zero > dt.Offset ? @"-" : @"+";
-            var off = dt.Offset;
-
-            string textTzOffset = sign + off.ToString(@"hhmm");
-            return $"<time datetime=\"{dt.ToString(@"yyyy-MM-ddTHH:mm:sszzz", CultureInfo.InvariantCulture)}\" title=\"GMT {textTzOffset}\">{dt.ToString(@"D", CultureInfo.InvariantCulture)} {dt.ToString(@"t", CultureInfo.InvariantCulture)}</time>";
-        }, RegexOptions.IgnoreCase | RegexOptions.Singleline);
-
+        // No date stamp is marked up before parsing: a publication date has the same shape as a
+        // stamp in a message, and the parser can only read it as plain text.
         using var tr = new StringReader(content);
         // With a null resolver, DTD declarations are parsed but nothing external they reference is
         // fetched.
@@ -73,18 +61,18 @@
 
         var news = new LinkedList<Notification>();
 
-        foreach (var it in syndication.Items.OrderBy(i => i.PublishDate))
+        foreach (var it in syndication.Items.OrderBy(i => GetTime(i)))
         {
             var url = GetUrl(it);
             var entity = new Notification
             {
                 Id = it.Id?.Trim() ?? url?.ToString() ?? Guid.NewGuid().ToString(@"N"),
-                Time = it.PublishDate.LocalDateTime,
+                Time = GetTime(it).LocalDateTime,
                 Source = Source
             };
             entity.SetUniqueId(Settings.Id);
             entity.Title = it.Title?.Text?.Trim();
-            entity.Message = GetMessage(it.Content, it.Summary);
+            entity.Message = MarkDateStamps(GetMessage(it.Content, it.Summary));
             entity.SourceType = IconState.Rss;
             entity.Uri = url;
             news.AddLast(entity);
@@ -96,6 +84,27 @@
     #endregion
 
     #region Другое
+
+    /// <summary>
+    /// The publication time, or the time of the last update when the item states no publication
+    /// time, which Atom leaves optional. An item with neither gives the default value.
+    /// </summary>
+    private DateTimeOffset GetTime(SyndicationItem it)
+    {
+        var published = it.PublishDate;
+        if (published != default(DateTimeOffset))
+            return published;
+
+        try
+        {
+            return it.LastUpdatedTime;
+        }
+        catch (XmlException)
+        {
+            // An unreadable update time must not keep the other items from loading.
+            return published;
+        }
+    }
 
     private Uri? GetUrl(SyndicationItem it)
     {
@@ -126,6 +135,32 @@
             return GetDetails(xc);
 
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Rewrites the date stamps that stand alone between two tags of the message as HTML time
+    /// markup in UTC. All other text is returned as it is.
+    /// </summary>
+    private string? MarkDateStamps(string? message)
+    {
+        if (message == null)
+            return null;
+
+        return DateStampRegex.Replace(message, match =>
+        {
+            // An unparsable stamp stays as the feed wrote it, since any other time would be made up.
+            // AdjustToUniversal converts a parsed value to UTC, so its offset becomes zero.
+            if (!DateTimeOffset.TryParse(match.Groups[@"datetime"].Value, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out var dt))
+                return match.Value;
+
+            // The hhmm format prints only the offset's magnitude, so the sign is prepended
+            // separately; an offset of minus three hours gives -0300.
+            string sign = TimeSpan.Zero > dt.Offset ? @"-" : @"+";
+            var off = dt.Offset;
+
+            string textTzOffset = sign + off.ToString(@"hhmm");
+            return $"<time datetime=\"{dt.ToString(@"yyyy-MM-ddTHH:mm:sszzz", CultureInfo.InvariantCulture)}\" title=\"GMT {textTzOffset}\">{dt.ToString(@"D", CultureInfo.InvariantCulture)} {dt.ToString(@"t", CultureInfo.InvariantCulture)}</time>";
+        });
     }
 
     private string GetDetails(XmlSyndicationContent xc)
